Each talent row only knows its prerequisites as bare ID numbers, and nothing tells which talents a given one unlocks or how deep it sits in the tree. A talent screen has to work that out for itself. After loading, every talent should offer the talents it depends on, the talents it unlocks and its tier, with starting talents at tier 0. The attack and defence sides should each offer their starting talents. IDs that match no row are ignored, and talents caught in or behind a prerequisite loop report tier -1. Existing lists, their order and the raw IDs stay as they are.

A talent table describes a tree, but the loaded data does not behave like one. A row keeps its prerequisites in `m_pPreTalentIndexes`, an `int[]`, next to its sub type, attribute type and add type. From a row I can get numbers, but not the rows those numbers stand for. The opposite question, which talents a given talent opens up, has no answer in the row at all.

`Load` sets `m_bID`, calls `base.Load(sStr)` and then sorts the rows into an attack list and a defence list by `Type`. That is the only structure added after the rows are read. It separates the two sides but says nothing about where a branch begins or how far along it a talent sits. Anyone drawing the tree or picking the next talent to offer has to resolve the IDs again.

That need is already real in the program. The talent package code takes `PreTalentIndexes`, drops the negative entries and goes on from there, and the Lua wrapper pushes the same raw array to scripts. So negative entries probably do occur in the array, most likely as a marker for no prerequisite. Whatever I build must accept them, and the raw array must stay untouched for those users.

The right moment to resolve the links is directly after `base.Load`. A row cannot find its prerequisites while it is itself being read, because a prerequisite may stand further down the table. Once all rows are in `m_pElementList`, one pass can index them by `SysTalentID` and a second can connect them. I place this before the sorting, so the tiers are ready when the starting talents are picked out.

I put the links on the row itself, as `PreTalents` and `NextTalents`, rather than offering lookup methods on the list that take an ID. A caller holding one talent can then walk in either direction without also holding the list. `AddPreTalent` writes both directions together, so they cannot disagree. The methods that alter links are `internal`, which keeps them off the public surface; the two properties do hand out the live lists, just as the attack and defence lists are handed out now.

For the tier I take the longest chain of prerequisites, not the shortest. A talent that needs both a starting talent and one a step further can only come after the further one, so it belongs below both. `ResolveTier` therefore gives a value only when every prerequisite already has one, and then takes the highest of them plus one. A talent without linked prerequisites gets 0.

Recursion would be the obvious way to compute this, but a loop in the table data would then need its own tracking of visited rows or it would never end. Instead I go over all rows repeatedly and stop after a pass that settles nothing. A settled tier never changes, so each continuing pass settles at least one row and the number of passes is bounded by the number of rows plus one. A talent table is probably small, so I prefer this over keeping a work queue.

Take three attack rows in the order 103, 102, 101, where 103 requires "101;102", 102 requires "101" and 101 requires nothing. Today 103 yields the array 101, 102 and no more, and 101 gives no hint that anything depends on it. With the links in place, 103 has two entries in `PreTalents`, and 101 lists 103 and then 102 in `NextTalents`, following table order.

The tiers in that example also show why one pass is not enough. The first pass settles only 101, at 0, because the two rows before it still wait. The second settles 102 at 1 while 103 still waits for it, the third settles 103 at 2, and the fourth finds nothing and ends the loop. The attack list still holds 103, 102, 101 in that order, and the starting list for attack holds only 101.

Now a faulty table: 201 requires 202, 202 requires 201, and 203 requires 202. Today all three load and nobody can see that they are unreachable. With the new behaviour, none of them ever has all prerequisites settled, so they all keep tier -1 and appear in no starting list. A row that names itself ends the same way. I would rather mark such rows than refuse to load a table that loads today, and -1 cannot be confused with a real tier.

An ID that matches no row is skipped when linking, and that covers the negative entries too, provided no row carries a negative ID. The consequence is that a talent whose only prerequisite is a mistyped ID counts as a starting talent. The raw array still holds the number, so a check of the table can find it. A repeated ID such as "101;101" links once, because `AddPreTalent` first looks whether the prerequisite is already there. If two rows share an ID, the later one receives the links; what the base class does with such rows still has to be checked.

Two more cases concern loading itself. I do not want to assume that a blank prerequisite column always gives an empty array rather than null, so the linking passes over a null array; otherwise a table that loads now could start to fail. And since I cannot rule out that a second `Load` meets rows from the first, `ResetLinks` clears both lists and returns the tier to -1 before linking starts.

The starting lists are taken from the finished attack and defence lists with `FindAll`, which keeps their order and leaves the sorting loop alone. Links may cross sides: an attack talent that requires only a starting defence talent has tier 1 and is not a starting attack talent, even though no other attack talent comes before it. I think that is the honest answer, because a player cannot begin there. Like the two lists they come from, the starting lists are null until the first `Load`.

A test should pin down the three-row example in reversed order, including tiers 0, 1 and 2 and the contents of both link lists. It should add the loop with the row behind it, a self-reference, a doubled ID, an unknown ID and a negative one. It should also load the same table twice and expect the same links, and confirm that the attack and defence lists and `PreTalentIndexes` give what they give today. The Lua wrapper probably needs regenerating before scripts can use the new properties, but nothing it already pushes has to change.

@@ -2,7 +2,8 @@
  * Loads talent definitions and, in NSysTalentInfoList.Load, sorts them into separate attack and
  * defence lists by their SUB_TYPE. Each row carries its ID, a sequence number, prerequisite talent
  * IDs parsed from a ';'-separated column, a required user rank, an attribute type string and an
- * add type.
+ * add type. Once all rows are read, Load links them to each other along the prerequisite IDs and
+ * gives each one its tier in the talent tree.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	private ETalentSubType m_eType;
 	private string m_sAttributeType;
 	private ETalentAddType m_eTalentAddType;
+	// Filled by NSysTalentInfoList.Load, after every row has been read.
+	private List<NSysTalentInfo> m_pPreTalents = new List<NSysTalentInfo>();
+	private List<NSysTalentInfo> m_pNextTalents = new List<NSysTalentInfo>();
+	private int m_iTier = -1;
 
 	public int Seq
 	{
@@ -48,6 +53,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The rows named by PreTalentIndexes, each once. IDs that match no row are left out.
+	/// </summary>
+	public List<NSysTalentInfo> PreTalents
+	{
+		get
+		{
+			return m_pPreTalents;
+		}
+	}
+
+	/// <summary>
+	/// The rows that name this talent as a prerequisite, in table order.
+	/// </summary>
+	public List<NSysTalentInfo> NextTalents
+	{
+		get
+		{
+			return m_pNextTalents;
+		}
+	}
+
 	public int TeamLevel
 	{
 		get
@@ -56,6 +83,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Length of the longest prerequisite chain before this talent: 0 for a starting talent, -1 for
+	/// one that is in or behind a prerequisite loop.
+	/// </summary>
+	public int Tier
+	{
+		get
+		{
+			return m_iTier;
+		}
+	}
+
 	public ETalentSubType Type
 	{
 		get
@@ -82,6 +121,41 @@
 
 	public NSysTalentInfo()
 	{
+	}
+
+	internal void ResetLinks()
+	{
+		m_pPreTalents.Clear();
+		m_pNextTalents.Clear();
+		m_iTier = -1;
+	}
+
+	internal void AddPreTalent(NSysTalentInfo pPreTalent)
+	{
+		if(m_pPreTalents.Contains(pPreTalent))
+			return;
+
+		m_pPreTalents.Add(pPreTalent);
+		pPreTalent.m_pNextTalents.Add(this);
+	}
+
+	// Returns true only when this call settles the tier, which needs every prerequisite to have
+	// its own tier already.
+	internal bool ResolveTier()
+	{
+		if(m_iTier >= 0)
+			return false;
+
+		int iTier = 0;
+		foreach(NSysTalentInfo pPreTalent in m_pPreTalents)
+		{
+			if(pPreTalent.m_iTier < 0)
+				return false;
+			iTier = Math.Max(iTier, pPreTalent.m_iTier + 1);
+		}
+
+		m_iTier = iTier;
+		return true;
 	}
 
 	public override void LoadData(NCSVElement pElement)
@@ -135,11 +209,27 @@
 		}
 	}
 	
+	public List<NSysTalentInfo> AttackRootTalentList
+	{
+		get
+		{
+			return m_pAttackRootTalentList;
+		}
+	}
+
 	public List<NSysTalentInfo> DefenceSysTalentInfoList
 	{
 		get
 		{
 			return m_pDefenceSysTalentInfoList;
+		}
+	}
+
+	public List<NSysTalentInfo> DefenceRootTalentList
+	{
+		get
+		{
+			return m_pDefenceRootTalentList;
 		}
 	}
 
@@ -165,6 +255,8 @@
 	{
 		m_bID = true;
 		base.Load(sStr);
+
+		LinkTalents();
 		
 		// Both lists are replaced on every Load and stay null until the first Load. Rows whose
 		// Type is neither ATTACK nor DEFENCE go into neither list, and element order is kept.
@@ -178,9 +270,53 @@
 			else if(pSysTalentInfo.Type == ETalentSubType.DEFENCE)
 				m_pDefenceSysTalentInfoList.Add(pSysTalentInfo);
 		}
+
+		// Starting talents of each side, in the order of the lists above.
+		m_pAttackRootTalentList = m_pAttackSysTalentInfoList.FindAll(pTalent => pTalent.Tier == 0);
+		m_pDefenceRootTalentList = m_pDefenceSysTalentInfoList.FindAll(pTalent => pTalent.Tier == 0);
 	}
 
 	#endregion
+
+	private void LinkTalents()
+	{
+		Dictionary<int, NSysTalentInfo> pTalentByID = new Dictionary<int, NSysTalentInfo>();
+		foreach(NSysTalentInfo pTalent in m_pElementList)
+		{
+			pTalent.ResetLinks();
+			pTalentByID[pTalent.SysTalentID] = pTalent;
+		}
+
+		foreach(NSysTalentInfo pTalent in m_pElementList)
+		{
+			if(pTalent.PreTalentIndexes == null)
+				continue;
+
+			foreach(int iPreID in pTalent.PreTalentIndexes)
+			{
+				NSysTalentInfo pPreTalent;
+				if(pTalentByID.TryGetValue(iPreID, out pPreTalent))
+					pTalent.AddPreTalent(pPreTalent);
+			}
+		}
+
+		// A prerequisite may stand below its talent in the table, so go on until a pass settles
+		// nothing. Talents in or behind a loop are never settled and keep tier -1.
+		bool bSettled;
+		do
+		{
+			bSettled = false;
+			foreach(NSysTalentInfo pTalent in m_pElementList)
+			{
+				if(pTalent.ResolveTier())
+					bSettled = true;
+			}
+		}
+		while(bSettled);
+	}
+
+	private List<NSysTalentInfo> m_pAttackRootTalentList;
+	private List<NSysTalentInfo> m_pDefenceRootTalentList;
 	private List<NSysTalentInfo> m_pAttackSysTalentInfoList;
 	private List<NSysTalentInfo> m_pDefenceSysTalentInfoList;
 }
